Replacing a gate's in/out time rules of one type is not atomic today. The old rules are deleted on one connection and the new ones are inserted in a separate transaction on another. If the insert fails, the delete has already gone through, and the gate has no rules of that type at all. A list that holds rows for another gate or another rule type is also stored without complaint. We want one call that replaces the rules of a type as a single unit: either the new set is stored, or the old set stays. Rows that do not match are rejected. The existing delete and add calls must keep working as they do now.

The header already states the weakness: to replace the rules of one type you call DelIOTimeByRuleType and then AddIOTime, and the two run on separate connections. DelIOTimeByRuleType opens its own DbOperator from ConnectionManager.CreateReadConnection, adds the GateID and RuleType parameters, and runs a physical DELETE with no transaction. AddIOTime runs through ServiceSql.Write, starts a transaction, inserts each ParkGateIOTime with the listed columns and synced set to false, and commits. The two steps share nothing. Once the DELETE has run it stays run, whatever happens to the inserts.

Take gate G1 with three week rules (RuleType 0). A user saves a new set of two rows, and the second row makes the insert throw. Today the DELETE removes the three rows and commits on its own connection. AddIOTime then begins its transaction, inserts one row and fails on the second. The commit is skipped and Write logs the error and returns false. The transaction is probably rolled back when the operator is disposed, because the method's own summary promises that nothing is written on failure. The result is zero week rules for G1 and a false return. The caller cannot tell that the old rules are gone. The rule window in the settings tool drives exactly this sequence: it deletes one type and then adds a list, so the gap is reachable from the UI.

A second gap: neither call checks that the list belongs to the gate and type being cleared. If a list for G1, type 0, holds a row whose GateID is "G2", the delete clears G1's rules and the insert files that row under G2. That quietly changes another gate's rules and leaves G1 short.

What I want is a public method, ReplaceIOTimeByRuleType(gateID, ruleType, timelist). It runs the delete and the inserts on the same operator, inside one transaction opened by ServiceSql.Write. If any step throws, CommitTransaction is never reached, Write logs under its own message and returns false, and the old rows are never removed. In the example above the new call returns false and G1 still has its three week rules. On success it returns true, and the gate has exactly the rows passed in for that type.

I also considered changing DelIOTimeByRuleType to accept an optional operator, or making AddIOTime delete first when asked. Both would change signatures or behaviour that callers and the backend tests use now. The tests call DelIOTimeByRuleType("G1", 0) on its own and AddIOTime(week) on its own and expect the present results. A separate method keeps those two untouched and gives the atomic path a clear name. It also gives the mismatch check a natural home: AddIOTime legitimately takes rows for any gate, while a replace call is about one gate and one type.

To avoid writing the SQL twice, I move the DELETE into a private helper, DeleteIOTime(DbOperator, gateID, ruleType), and the insert loop into InsertIOTime(DbOperator, timelist). The insert column list moves into a private constant, IOTimeColumns, next to Columns, so AddIOTime and the replace path cannot drift apart. DelIOTimeByRuleType keeps its own connection and calls the helper. Exceptions still reach its caller as before, and it still returns nothing. AddIOTime keeps its message, its transaction and its "empty list commits and returns true" behaviour, and simply calls the insert helper. These helpers take a DbOperator, and the lambda in ServiceSql.Write probably hands one over, since the existing body already calls BeginTransaction on it and passes it to ServiceSql.Insert. That still has to be checked against ServiceSql, but it is the only consistent reading of the present code.

There is one subtlety with sharing the operator. The DELETE adds parameters to it, and ServiceSql.Insert then runs on the same operator in the same transaction. The insert loop in AddIOTime already reuses one operator for many rows, so Insert probably replaces or clears its own parameters. I cannot be sure it clears ones it did not add, though. If the delete left "GateID" behind and Insert added "GateID" again without clearing, the command could fail with a duplicate name. So the delete uses distinct names, @DelGateID and @DelRuleType. An unused leftover parameter is harmless to a later INSERT, while a clash would not be. The standalone DelIOTimeByRuleType picks up the same names through the helper. Only the internal parameter names change there, not what it deletes.

The check for mismatched rows runs inside the Write lambda before BeginTransaction. Any row whose GateID differs from gateID, or whose RuleType differs from ruleType, throws an ArgumentException. Write then logs it and returns false, as it does for every other failure, and nothing has been written yet. I compare RuleType with Convert.ToInt32. The query binds it as an int, but I am not certain whether the entity's property is an int or an enum, and Convert.ToInt32 accepts both. That, and the exception type, are why the file needs using System.

Edge cases. An empty list is a valid request: it clears the type inside the transaction and returns true, which is what "replace with nothing" should mean. That matches AddIOTime, where an empty list also commits and returns true. A null list throws in the validation loop, so the call returns false and writes nothing, the same as AddIOTime with a null list today. The DELETE is still physical and still sets no HaveUpdate marking, and the inserts still skip the sync columns. The replace path changes atomicity, not the storage rules the header describes. Rows of the other rule type are never touched, because the delete filters on RuleType.

I am not changing gate Delete. It still leaves a deleted gate's IOTime rows in place, and its comment still says so. Cascading those rows is a separate decision about soft versus hard deletes and sync, and it does not belong to this one purpose.

The header comment has to be corrected. It currently presents the two-step delete-and-add as the only way to replace rules. It will name the single-transaction method and keep the note that the two-step route runs on separate connections. The comment inside DelIOTimeByRuleType moves to the helper, since that is where the DELETE now lives. The standalone method gets a short note that it runs on its own connection without a transaction.

For tests, I would seed G1 with two week rules and replace them with one, then assert that QueryGateIOTimeByRuleType("G1", 0) returns only the new row in WeekIndex order. A second case passes a list containing a row with GateID "G2" and asserts false, with G1's original rows unchanged and nothing under G2. A third replaces type 1 with an empty list and checks that type 0 is untouched and type 1 is empty. A fourth forces an insert failure mid-list and checks that the original rows survive. That last one pins down the whole point of the change.

The existing callers are unaffected. QueryByParkingId, QueryByRecordId, Add, Update, GetGateMaxId, DelIOTimeByRuleType and AddIOTime keep their signatures and results. The rule window can switch to the new method when it is ready.

@@ -2,9 +2,12 @@
  * Manages gates in ParkGate and the in/out time rules of each gate in ParkGateIOTime. Gate writes
  * go through ServiceSql.Write (logged, false on failure) and deletes are soft. IOTime rows follow
  * other rules: they are inserted without sync columns, removed with a real DELETE, and read
- * without a DataStatus filter. Replacing the rules of one type takes DelIOTimeByRuleType and then
- * AddIOTime, and the two run on separate connections.
+ * without a DataStatus filter. ReplaceIOTimeByRuleType replaces the rules of one type in a single
+ * transaction, so a failure leaves the old rules in place. Calling DelIOTimeByRuleType and then
+ * AddIOTime still works, but the two run on separate connections and a failed add leaves the type
+ * empty.
  */
+using System;
 using System.Collections.Generic;
 using Common.Core;
 using Common.DataAccess;
@@ -25,6 +28,11 @@
         /// unchanged.
         /// </summary>
         private const string Columns = "GateID,GateNo,GateName,BoxID,IoState,IsTempInOut,IsEnterConfirm,OpenPlateBlurryMatch,Remark,IsNeedCapturePaper,TalkbackName,BlueIsInOut,YelowIsInOut";
+
+        /// <summary>
+        /// Columns written for ParkGateIOTime rows; names must match ParkGateIOTime properties.
+        /// </summary>
+        private const string IOTimeColumns = "GateID,RuleType,WeekIndex,RuleDate,StartTime,EndTime,InOutState";
 
         /// <summary>
         /// 添加通道；没有编号（GateID）时生成一个
@@ -111,11 +119,8 @@
         {
             using (DbOperator dbOperator = ConnectionManager.CreateReadConnection())
             {
-                dbOperator.AddParameter("GateID", gateID);
-                dbOperator.AddParameter("RuleType", ruleType);
-                // A physical DELETE with no HaveUpdate marking, so the removal is not flagged for
-                // upload the way soft deletes are. Exceptions reach the caller.
-                dbOperator.ExecuteNonQuery("delete from ParkGateIOTime where GateID=@GateID and RuleType=@RuleType");
+                // Runs on its own connection without a transaction. Exceptions reach the caller.
+                DeleteIOTime(dbOperator, gateID, ruleType);
             }
         }
 
@@ -129,16 +134,66 @@
                 // All inserts share this transaction. An exception skips CommitTransaction, and
                 // Write then logs it and returns false.
                 db.BeginTransaction();
-                foreach (ParkGateIOTime item in timelist)
-                {
-                    // synced is false, so only the listed columns are written and no HaveUpdate,
-                    // LastUpdateTime or DataStatus columns are added.
-                    ServiceSql.Insert(db, "ParkGateIOTime", item, "GateID,RuleType,WeekIndex,RuleDate,StartTime,EndTime,InOutState", false);
-                }
+                InsertIOTime(db, timelist);
                 db.CommitTransaction();
                 // An empty list still commits an empty transaction and returns true.
                 return true;
             });
         }
+
+        /// <summary>
+        /// 替换通道某类进出时间规则：删除与写入在同一事务中完成，失败时原有规则保持不变
+        /// </summary>
+        public static bool ReplaceIOTimeByRuleType(string gateID, int ruleType, List<ParkGateIOTime> timelist)
+        {
+            return ServiceSql.Write(logger, "替换通道进出规则失败", db =>
+            {
+                // Every row must belong to the gate and rule type being replaced. Otherwise the
+                // delete and the inserts would touch different sets of rows. Checked before the
+                // transaction starts, so a mismatch writes nothing and Write returns false.
+                foreach (ParkGateIOTime item in timelist)
+                {
+                    if (item.GateID != gateID || Convert.ToInt32(item.RuleType) != ruleType)
+                    {
+                        throw new ArgumentException("进出时间规则与通道或规则类型不符", "timelist");
+                    }
+                }
+                // The delete and all inserts share this transaction. An exception skips
+                // CommitTransaction, so the old rules stay.
+                db.BeginTransaction();
+                DeleteIOTime(db, gateID, ruleType);
+                InsertIOTime(db, timelist);
+                db.CommitTransaction();
+                // An empty list clears the rule type and returns true.
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 在给定连接上删除通道某类进出时间规则
+        /// </summary>
+        private static void DeleteIOTime(DbOperator db, string gateID, int ruleType)
+        {
+            // Parameter names differ from the insert columns, so later inserts on the same
+            // operator cannot clash with them.
+            db.AddParameter("DelGateID", gateID);
+            db.AddParameter("DelRuleType", ruleType);
+            // A physical DELETE with no HaveUpdate marking, so the removal is not flagged for
+            // upload the way soft deletes are.
+            db.ExecuteNonQuery("delete from ParkGateIOTime where GateID=@DelGateID and RuleType=@DelRuleType");
+        }
+
+        /// <summary>
+        /// 在给定连接上写入进出时间规则
+        /// </summary>
+        private static void InsertIOTime(DbOperator db, List<ParkGateIOTime> timelist)
+        {
+            foreach (ParkGateIOTime item in timelist)
+            {
+                // synced is false, so only the listed columns are written and no HaveUpdate,
+                // LastUpdateTime or DataStatus columns are added.
+                ServiceSql.Insert(db, "ParkGateIOTime", item, IOTimeColumns, false);
+            }
+        }
     }
 }
